Rain comes in gradually on an animated change to a rainy level, but an animated change to a normal level wipes every drop in the same frame. A change that arrives while rain is still building up is also not respected: the earlier build-up carries on, so rain can appear and stay on a dry level. Animated changes should thin the rain out and let the last drops fall, and the most recent request should always decide the weather. Immediate changes should settle at once, even during a build-up. Steady rain must not restart.

The rain has two ways in and only one way out. An animated rainy request starts StartWeatherParticle, which waits half a second, shows the particles at a rate of 10 and climbs to 50. A normal request never looks at animated: it clears both systems, deactivates the first GameObject and is done. The asymmetry is plain on screen, because rain that took about a second to build disappears between two frames.

The second problem is worse, and it comes from the same place. StartCoroutine is called and its result is thrown away, so nothing can stop the build-up later. The normal branch hides the GameObject, but the coroutine belongs to this component, not to the particle object, and it keeps running. When it wakes it sets the rates and calls SetActive(true) without asking whether rain is still wanted.

Take an animated rainy request at time 0 and a normal one at 0.2 s. Under the present lines the normal branch clears and hides particles that are not showing yet. At 0.5 s the coroutine resumes, sets both rates to 10, activates the object, and steps through 20, 22 and so on to 50. The level is dry and it is raining at the full rate, and it stays that way until some later normal request. Nothing in the ramp itself would ever correct it.

The rainy guard has a related hole. It tests whether the first GameObject is inactive, and that is still true during the opening half second. Two animated rainy requests at 0 and 0.2 s therefore start two coroutines. The first shows rain at 0.5 s and begins climbing; the second wakes at 0.7 s, pushes the rate back down to 10 and climbs again, with both writing to the same two systems in between. So activity of the object is not enough to tell whether a ramp is under way.

What I need is a single ramp that the component remembers. I keep the running IEnumerator in m_RainRamp, and every rainy or normal request goes through one method, SetRain, which stops the remembered ramp before choosing what to do. Replaying the example, the normal request at 0.2 s stops the waiting coroutine, finds no visible rain, and settles on dry immediately. Nothing is left to wake at 0.5 s.

An alternative is to leave the coroutine running and have it check a wanted-weather field each time it resumes. That fixes the rain on a dry level, but two rainy requests would still produce two loops that both believe they are right. Calling StopAllCoroutines would also work, but it would catch any unrelated coroutine somebody later starts on this component. Holding the one enumerator says exactly what is being replaced. It does rely on the StopCoroutine overload that takes an IEnumerator, so the engine version in use should be checked for that.

For the fade-out I prefer one coroutine for both directions over a mirrored copy. RampRain picks a target of 50 or 0 and moves the rate towards it with Mathf.MoveTowards, 2 at a time, about every thirtieth of a second. Those are the values the present arithmetic yields: 30 / (30 * 0.5) is 2, and 0.5 / 15 is one thirtieth. MoveTowards returns the target exactly when it gets there, so the loop can compare against it directly and cannot stop short on an odd starting rate.

The dry-to-rainy case has to look as it does today. With no visible rain the coroutine still waits 0.5 s and shows rain at 10. It then sets its internal rate to 18, one step below 20, so the first step writes 20 and the last writes 50: the same 16 steps. Setting it to 20 would silently drop the first value and make the build-up one step shorter.

Going the other way from steady rain at 50, the present lines have no drops left in the frame of the request. The new ramp writes 48, 46 and so on down to 0, which is 25 steps or a little over 0.8 s. At a rate of 0 there are still drops in the air, so it waits for the longer of the two systems' start lifetimes before clearing and hiding. Clearing as soon as the rate reaches 0 would bring back a smaller version of the pop this is meant to remove.

Starting from the current rate matters when a ramp is interrupted. If the rain is thinning and has reached 30 when a rainy request arrives, the new ramp sees visible rain, skips the opening wait and continues with 32, 34 up to 50. Restarting from 10 would make the rain dip just as it ought to thicken. I cap the starting rate at 50 because particles that are already active in the scene might be configured with a much higher rate, and thinning those by 2 per step would drag on.

Immediate requests go through SettleRain, which is also where both ramps finish. For rain it writes 50 to both systems and activates the object; for dry it clears both and hides, as now. One visible difference is an immediate rainy request in the middle of a build-up: at present the object is already active, so the request is ignored and the climb continues, whereas it now jumps to 50. Steady rain with no ramp under way is still left untouched by a rainy request, animated or not.

The flag m_IsWeatherChanging needs to follow the ramp. Today a rainy request made during steady rain sets it at the start of the call and neither branch clears it. The steady case now clears it, and SettleRain clears it together with m_RainRamp. When there is no level info the rain is still left alone, but the flag should stay up if a ramp is running, so that branch now derives it from m_RainRamp instead of forcing it to false.

A few limits are acceptable. A repeated animated normal request during the final fall restarts that wait, so the object is hidden slightly later, though no new drops appear. If this object is deactivated mid-ramp, Unity ends the coroutine while m_RainRamp stays set; the next request then takes the replacing path and finishes the job, which is why I never return early just because a ramp seems to be running. An animated request already presumes an active object, since the rainy path starts a coroutine today. GameOverScene holds a reference to this component, and the change adds and removes only private members, so that reference is unaffected.

Tests should pin the ordering first: rainy then normal inside the opening half second must leave the particle object inactive well after that time has passed. Two quick rainy requests must never lower the rate once it has started to climb. An animated normal request from 50 should keep the object active while the rate falls, then end hidden with the flag down. An immediate request in either direction, made mid-ramp, must settle in the same call and stay settled. Finally, a fresh build-up should still write 10, then 20 through 50.

@@ -4,7 +4,8 @@
  * m_WeatherBG, then either tweens the alphas (old fades out, new fades in) or sets them at once.
  * SwapBGTextures then exchanges the two references, so m_DefaultBG names the shown image for the
  * next call. m_IsWeatherChanging is set at the start of each call and cleared by the particle
- * paths below.
+ * paths below. Animated calls ramp the rain up or down in one coroutine, m_RainRamp, which the next
+ * rainy or normal call replaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,11 @@
     private bool m_IsWeatherChanging;
     private BackgroundImage m_PopulatedWeatherBackground;
     private int m_PopulatedLevelID;
+    private IEnumerator m_RainRamp; // rain ramp under way, null once the rain has settled
 
     private const int MAX_PARTICLES = 50; // max rain particle count
+    private const float RAIN_STEP = 2f; // emission rate change per ramp step
+    private const float RAIN_STEP_DELAY = 1f / 30f; // seconds between ramp steps
 
     // Use this for initialization
     void Start ()
@@ -111,66 +115,57 @@
 
         if(levelInfo != null)
         {
-            // Rain starts only if the first system's GameObject is inactive, so a repeat call on a
-            // rainy level does not restart the ramp. Only that GameObject is toggled, although
-            // both systems' rates are set.
-            if (levelInfo.WeatherType == WeatherType.Rainy && !m_RainParticles[0].gameObject.activeInHierarchy)
-            {
-                if(animated)
-                {
-                    StartCoroutine(StartWeatherParticle());
-                }
-                else
-                {
-                    m_RainParticles[0].emissionRate = MAX_PARTICLES;
-                    m_RainParticles[1].emissionRate = MAX_PARTICLES;
-                    m_RainParticles[0].gameObject.SetActive(true);
-                    m_IsWeatherChanging = false;
-                }
-                
+            if (levelInfo.WeatherType == WeatherType.Rainy)
+            {
+                SetRain(true, animated);
             }
             else if (levelInfo.WeatherType == WeatherType.Normal)
             {
-                // Clear removes drops already in flight before the object is hidden.
-                m_RainParticles[0].Clear();
-                m_RainParticles[1].Clear();
-                m_RainParticles[0].gameObject.SetActive(false);
-                m_IsWeatherChanging = false;
+                SetRain(false, animated);
             }
         }
         else
         {
-            // With no level info, rain is left as it is.
-            m_IsWeatherChanging = false;
-        }
-    }
-
-    /// <summary>
-    /// Waits 0.5 s and starts emission at 50/5 = 10. Then increement = 30/(30*0.5) = 2 and delay =
-    /// 0.5/15 = 1/30 s, so i runs 20, 22 … 50. That is 16 steps of about 1/30 s, raising both
-    /// systems from 20 to 50 in roughly half a second before the weather flag is cleared.
-    /// </summary>
-    private IEnumerator StartWeatherParticle()
-    {
-        yield return new WaitForSeconds(0.5f);
-        m_RainParticles[0].emissionRate = (MAX_PARTICLES / 5);
-        m_RainParticles[1].emissionRate = (MAX_PARTICLES / 5);
-        m_RainParticles[0].gameObject.SetActive(true);
-        float seconds = 0.5f; //0.5 Seconds
-        float fps = 30f; //30 FPS
-        float increement = 30f / (fps * seconds);
-        float delay = seconds / (fps * seconds);
-
-        for (float i = (MAX_PARTICLES * ((float)2/5)); i <= MAX_PARTICLES; i += increement)
-        {
-            yield return new WaitForSeconds(delay);
-
-            int particleCount = System.Convert.ToInt32(i);
-            m_RainParticles[0].emissionRate = particleCount;
-            m_RainParticles[1].emissionRate = particleCount;
-        }
-
-        m_IsWeatherChanging = false;
+            // With no level info, rain is left as it is, and a ramp under way clears the flag itself.
+            m_IsWeatherChanging = m_RainRamp != null;
+        }
+    }
+
+    /// <summary>
+    /// Steps both systems' emission from the current rate to 50 or 0, by 2 about every 1/30 s. When
+    /// no rain is visible it first waits 0.5 s and shows rain at 50/5 = 10, then runs 20, 22 … 50 in
+    /// 16 steps. On the way to 0 it lets the last drops fall before the rain is hidden.
+    /// </summary>
+    private IEnumerator RampRain(bool isRaining)
+    {
+        float target = isRaining ? MAX_PARTICLES : 0;
+        float rate = Mathf.Min(m_RainParticles[0].emissionRate, MAX_PARTICLES);
+
+        if (!m_RainParticles[0].gameObject.activeInHierarchy)
+        {
+            yield return new WaitForSeconds(0.5f);
+            m_RainParticles[0].emissionRate = (MAX_PARTICLES / 5);
+            m_RainParticles[1].emissionRate = (MAX_PARTICLES / 5);
+            m_RainParticles[0].gameObject.SetActive(true);
+            // One step below 20, so that the first step sets 20.
+            rate = MAX_PARTICLES * ((float)2/5) - RAIN_STEP;
+        }
+
+        while (rate != target)
+        {
+            yield return new WaitForSeconds(RAIN_STEP_DELAY);
+
+            rate = Mathf.MoveTowards(rate, target, RAIN_STEP);
+            m_RainParticles[0].emissionRate = rate;
+            m_RainParticles[1].emissionRate = rate;
+        }
+
+        if (!isRaining)
+        {
+            yield return new WaitForSeconds(Mathf.Max(m_RainParticles[0].startLifetime, m_RainParticles[1].startLifetime));
+        }
+
+        SettleRain(isRaining);
     }
 
     /// <summary>
@@ -186,4 +181,53 @@
         m_DefaultBG.name = "DefaultBG";
         m_WeatherBG.name = "WeatherBG";
     }
+
+    /// <summary>
+    /// Moves the rain to the wanted state, replacing any ramp still under way.
+    /// </summary>
+    private void SetRain(bool isRaining, bool animated)
+    {
+        bool isVisible = m_RainParticles[0].gameObject.activeInHierarchy;
+        if (m_RainRamp != null)
+        {
+            StopCoroutine(m_RainRamp);
+        }
+        else if (isRaining && isVisible)
+        {
+            // Steady rain is left alone, so a repeat call does not restart the ramp.
+            m_IsWeatherChanging = false;
+            return;
+        }
+
+        if (animated && (isRaining || isVisible))
+        {
+            m_RainRamp = RampRain(isRaining);
+            StartCoroutine(m_RainRamp);
+        }
+        else
+        {
+            SettleRain(isRaining);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rain in its final state at once. Only the first system's GameObject is toggled.
+    /// </summary>
+    private void SettleRain(bool isRaining)
+    {
+        if (isRaining)
+        {
+            m_RainParticles[0].emissionRate = MAX_PARTICLES;
+            m_RainParticles[1].emissionRate = MAX_PARTICLES;
+        }
+        else
+        {
+            // Clear removes drops already in flight before the object is hidden.
+            m_RainParticles[0].Clear();
+            m_RainParticles[1].Clear();
+        }
+        m_RainParticles[0].gameObject.SetActive(isRaining);
+        m_RainRamp = null;
+        m_IsWeatherChanging = false;
+    }
 }
